Tidy up the table-name constants and the data layer's exception type, where the same facts are written down more than once. The Outlook policies constant repeats the policies table name as its own literal, although both must always mean one table, so a rename could silently split them. The exception records its error category separately in each constructor, and the file imports namespaces it has no need for. Each fact should be stated once. Constant values, public constructors, messages, inner exceptions and reported error categories must all stay exactly as they are for callers.

Two rules here are kept by repetition alone. The comment on OUTLOOK_POLICIES says it holds the same string as POLICIES, so both constants address one table, yet the constant spells out the literal "Policies" itself. Nothing in the code ties the two together. If someone renames the table through POLICIES and misses the other, queries built on OUTLOOK_POLICIES go to the old name, and the first sign is a missing table at run time.

The simplest way to make that comment enforceable is to define OUTLOOK_POLICIES as POLICIES. A const may be initialised from another const in the same class, whatever order they are declared in, so nothing has to move. The result is still a compile-time constant with the value "Policies", so any place that needs a constant expression keeps working. Dropping OUTLOOK_POLICIES in favour of POLICIES would remove the duplication too, but it is a public name that other code may use, so it stays. The comment has to change with it, because the equality now comes from the definition.

DalException has the same kind of repetition. Both public constructors call a different base constructor and then each assign m_ErrorType in a one-line body, and Type is a hand-written getter over that field. A further constructor that forgot the assignment would compile without complaint and report a zero category, which is hard to interpret in code that branches on Type. The cause is that setting the category is a habit each constructor must follow, with no common path to enforce it.

I prefer one private constructor that takes the message, the category and the inner exception, passes the message and inner exception to the base class, and sets Type. The two public constructors then only say what is particular to them: the wrapping one supplies its fixed message and InternalError, the other passes its arguments through with no inner exception. Making the three-argument form public would be tempting, but it would widen the contract of the class for no present need. Keeping it private leaves callers with exactly the two ways of building the exception that they have now.

With only one assignment left, the separate field earns nothing, so Type becomes an auto-property with a private setter. I choose that over a getter-only property because the latter needs a newer language version, and I would have to check which one the project builds with. The private setter is no looser than the present field, which is not readonly either. Outside the class Type remains read-only, so code that catches a DalException and inspects its category compiles as before.

The point that needs care is the missing inner exception. Today the message-and-type constructor calls base(message); afterwards it reaches base(message, inner) with a null inner. The framework treats these alike: InnerException is null in both cases, and a null message still yields the default text for the exception type. Take new DalException("duplicate roots found", DalException.ErrorType.UniqueAmbiguity), which the data layer throws. Under the present lines its Message is "duplicate roots found", its Type is UniqueAmbiguity and its InnerException is null. Under the new lines all three are the same, only reached through the shared constructor.

The wrapping form behaves the same way. Given an InvalidOperationException e, new DalException(e) today has the Message "Internal error occurred", Type InternalError and e itself as InnerException. Afterwards the same three values travel through the private constructor. Overload resolution is not disturbed either, since the new constructor takes three parameters and the existing calls pass one or two.

The imports are a smaller case of the same clutter. The file imports SQLiteDal and then declares its types inside that very namespace, so that directive adds nothing. What it defines is string constants and an exception class, which need System for Exception but neither System.Collections.Concurrent nor Wd.Types. Removing the three has no run-time effect, and a clean build is enough to confirm that nothing relied on them.

A test should pin what callers can observe, not the arrangement inside. It can assert that OUTLOOK_POLICIES and POLICIES both equal "Policies", so that the value itself is guarded as well as the equality. It can then build the exception both ways and check Message, Type and InnerException, comparing the wrapped exception by reference. Those checks should pass equally before and after, which is the right standard for a change meant to alter structure only.

@@ -2,10 +2,7 @@
  * Gathers the table-name constants used by the SQLite data layer, along with the exception type
  * that the layer raises with a numeric error category.
  */
-using SQLiteDal;
 using System;
-using System.Collections.Concurrent;
-using Wd.Types;
 
 namespace SQLiteDal
 {
@@ -18,9 +15,9 @@
         public const string DOCUMENTS = "Documents";
         public const string DOCUMENT_TRACKING_REPORTS = "DocumentTrackingReports";
         /// <summary>
-        /// Holds the same string as POLICIES, so both constants address one table.
+        /// Defined through POLICIES, so both constants always address the same table.
         /// </summary>
-        public const string OUTLOOK_POLICIES = "Policies";
+        public const string OUTLOOK_POLICIES = POLICIES;
         public const string PERMISSIONS = "Permissions";
         public const string POLICIES = "Policies";
         public const string REGISTRATION = "Registration";
@@ -60,16 +57,37 @@
             SizeMismatch = 2004
         }
 
-        private ErrorType m_ErrorType;
-
-        public ErrorType Type { get { return m_ErrorType; } }
+        /// <summary>
+        /// The error category. It is set in one place only, the private constructor that both
+        /// public constructors go through.
+        /// </summary>
+        public ErrorType Type { get; private set; }
 
         /// <summary>
         /// Wraps any lower-level exception with a fixed message, keeps it as the InnerException and
         /// always tags it InternalError.
         /// </summary>
-        public DalException(Exception ex) : base("Internal error occurred", ex) { m_ErrorType = ErrorType.InternalError; }
+        public DalException(Exception ex)
+            : this("Internal error occurred", ErrorType.InternalError, ex)
+        {
+        }
 
-        public DalException(string message, ErrorType type) : base(message) { m_ErrorType = type; }
+        /// <summary>
+        /// Reports an error found by the data layer itself, so there is no InnerException.
+        /// </summary>
+        public DalException(string message, ErrorType type)
+            : this(message, type, null)
+        {
+        }
+
+        /// <summary>
+        /// Common path for all constructors, so that none of them can leave the category unset.
+        /// The inner exception may be null.
+        /// </summary>
+        private DalException(string message, ErrorType type, Exception inner)
+            : base(message, inner)
+        {
+            Type = type;
+        }
     }      
 }
